When adding list columns, a MaxLength that is not a number, or a PrimaryKey, ReadOnly or Required value that is not a recognisable true or false, is silently replaced with a default. A typo therefore yields a column with the wrong settings and no hint why. Such values should make the operation fail with an error naming the column, the setting and the offending value. Readable and empty values must behave as now.

Each of these four settings is read only when its input is non-empty, and then parsed with a fallback: 2000 for MaxLength, false for PrimaryKey, ReadOnly and Required. The empty case is already dealt with by the surrounding check, so the fallback only matters when somebody did supply a value and it could not be understood. That is exactly the case where guessing is wrong. The caller asked for something specific, and the column is staged with something else without a word.

Take MaxLength "25O", with a letter O at the end. ParseInt presumably hands back its second argument, so SetItemRank receives 2000. Required "ture" becomes false, and SetItemVisible marks the column as optional. With the new check, the first stops with "Column 'Price': MaxLength value '25O' is not a valid number." and the second with a matching message about Required, assuming the column is called Price. A MaxLength of "255" still gives 255, and Required "true" still gives true.

I could test the text with int.TryParse and bool.TryParse, but StringUtil may well accept spellings those reject, such as "1" or "yes", and I don't want to refuse input that works today. So I let StringUtil decide: parse the same value twice with two different fallbacks. A readable value gives the same answer both times, while an unreadable one returns each fallback in turn and the answers disagree. For the length the pair is 2000 and 0, so a genuine "0" or "2000" is still accepted. For flags it is false and true. This relies on the second argument being a plain fallback; that is what the existing comment says for ToBool, and for ParseInt it is probably so but worth confirming.

The failure is an ArgumentException, since the fault lies in an input and System is enough for it. The three flags share one helper, so their wording cannot drift apart, and MaxLength gets its own because its type and message differ. The comment describing false as the fallback has to change too, because an unreadable flag no longer ends up as false. A value made only of spaces is not empty, so it probably counts as unreadable and is now rejected as well.

CreateListOperation also runs this operation with its own item, so a bad setting there now surfaces as an error too. It still has to be checked whether the list already exists by that point, because then the failure would leave it without its columns. A test should pin down that an unreadable value in the second column names that column and not the first, that each of the four settings is reported under its own name, and that "0", "2000", "true" and "false" pass through unchanged. It should also cover empty inputs, which must still skip the setter altogether.

@@ -48,27 +48,25 @@
                 }
                 if (!StringUtil.IsNullOrEmpty(context.GetInput("MaxLength", i)))
                 {
-                    // MaxLength is parsed with StringUtil.ParseInt, which is given 2000 as its
-                    // second argument.
-                    int maxLength = StringUtil.ParseInt(context.GetInput("MaxLength", i), 2000);
+                    int maxLength = ReadMaxLength(context, i, columnName);
                     columns.SetItemRank(index, maxLength);
                 }
                 if (!StringUtil.IsNullOrEmpty(context.GetInput("PrimaryKey", i)))
                 {
-                    // This flag and the two below are set only when their input is non-empty; each
-                    // is parsed with ToBool and false as the fallback. Absent inputs leave the
-                    // proxy's own value for that column.
-                    bool isPrimaryKey = StringUtil.ToBool(context.GetInput("PrimaryKey", i), false);
+                    // This flag and the two below are set only when their input is non-empty; a
+                    // value that cannot be read is an error. Absent inputs leave the proxy's own
+                    // value for that column.
+                    bool isPrimaryKey = ReadFlag(context, "PrimaryKey", i, columnName);
                     columns.SetItemEnabled(index, isPrimaryKey);
                 }
                 if (!StringUtil.IsNullOrEmpty(context.GetInput("ReadOnly", i)))
                 {
-                    bool isReadOnly = StringUtil.ToBool(context.GetInput("ReadOnly", i), false);
+                    bool isReadOnly = ReadFlag(context, "ReadOnly", i, columnName);
                     columns.SetItemLocked(index, isReadOnly);
                 }
                 if (!StringUtil.IsNullOrEmpty(context.GetInput("Required", i)))
                 {
-                    bool isRequired = StringUtil.ToBool(context.GetInput("Required", i), false);
+                    bool isRequired = ReadFlag(context, "Required", i, columnName);
                     columns.SetItemVisible(index, isRequired);
                 }
                 // Every column gets weight 0.
@@ -88,6 +86,30 @@
             // "true" in the other operations.
             context.SetOutput("Result", "Success");
             context.PushItem();
+        }
+
+        // An unreadable value comes back as whichever fallback is given, so parsing it with two
+        // different fallbacks gives two different results. ReadFlag relies on the same check.
+        private static int ReadMaxLength(RSBContext context, int i, string columnName)
+        {
+            string value = context.GetInput("MaxLength", i);
+            int maxLength = StringUtil.ParseInt(value, 2000);
+            if (maxLength != StringUtil.ParseInt(value, 0))
+            {
+                throw new ArgumentException("Column '" + columnName + "': MaxLength value '" + value + "' is not a valid number.");
+            }
+            return maxLength;
+        }
+
+        private static bool ReadFlag(RSBContext context, string input, int i, string columnName)
+        {
+            string value = context.GetInput(input, i);
+            bool flag = StringUtil.ToBool(value, false);
+            if (flag != StringUtil.ToBool(value, true))
+            {
+                throw new ArgumentException("Column '" + columnName + "': " + input + " value '" + value + "' is not a valid true or false value.");
+            }
+            return flag;
         }
 
         public string Info()
